The startup loader times each loading step with analytics events, and the step names and paired start/end calls are spelled out by hand. Three of the four names are typed twice, and every hand-over between steps needs two long calls that must agree. A typo in one copy, or a forgotten call when a step is added or moved, would silently break the timings, since nothing checks that an end matches its start. Remove this duplication so that each name is written once and a hand-over is one action. The events sent, their texts, product and order must stay exactly as today.

The loading coroutine reports its progress as a chain of timed analytics events. At each boundary it ends the event for the step that has just finished and starts the event for the step that follows. Both calls go through AnalyticsManager.Instance, both carry the same product argument, and both identify the step by a literal string. That makes seven long calls for four steps, with the first three names typed out twice and the fourth once.

The weakness is that the pairing exists only in the text of the strings. "Loader - Step 2 (MainJson)" is written once where the event starts and again, well below, where it ends. If someone renames one copy or slips on a bracket, the compiler has no opinion. I expect the analytics side would then treat the end as belonging to some other event, so the step would lose its duration without any visible failure. Inserting or reordering a step carries the same risk, because two neighbouring boundaries have to be corrected together.

What makes this easy to simplify is that the steps never overlap and never leave a gap. At all three hand-overs the end call is followed directly by the start call for the next step, with at most a blank line between them. So the end call holds no information of its own: the step to end is always the one that was started last. If the loader remembers that name, entering a step can close the previous one, and the caller only has to say where it is going.

I therefore add a private EnterStep method and a _currentStep field. EnterStep ends the event named by _currentStep when there is one, starts the event for the name it receives, and then stores that name. The null check is needed for the first step, which has no predecessor and today sends no end event. The four names become constants beside the other private state, each with a short comment on the work it covers, because the texts are a loose guide: the event called CharacterJson starts after LoadCharacterJson has returned and times LoadCharacters.

Walking through the values shows the sequence is unchanged. At the first boundary the present lines send an end for "Loader - Step 1 (GeoIp)" and then a start for "Loader - Step 2 (MainJson)". With the new lines, _currentStep holds "Loader - Step 1 (GeoIp)" when EnterStep(STEP_MAIN_JSON) is called, so the same end goes out first and the same start second. For the opening call, _currentStep is null, so only the start for "Loader - Step 1 (GeoIp)" is sent, as now.

I considered two thin wrappers, one to begin and one to end a step, which would shorten the lines by hiding the product argument. That would still leave every hand-over as two calls whose names must match, which is the actual problem. I also considered building the text from a counter and a short name, so that the numbers could never be wrong. I prefer whole literals, because the exact event text can then be found by searching the source, and moving a step cannot quietly change the name under which existing reports are probably kept.

Another option is to wrap each step in its own coroutine and let a runner send both events around it. That would group the work nicely, but it adds another level of nested coroutines to the startup path and could shift when things resume. EnterStep is an ordinary method with no yield in it, so the points at which Load waits stay where they are.

The last step needs care. The AudioLanguage event is started just before the error label is hidden and the bundles are set up, and EnterStep is not called again after it, so that event stays open. Closing it would send something that is not sent today, and whether the open end is deliberate is a separate question. I leave it alone and state it in the comment on EnterStep, so that nobody assumes the method closes the final step too.

The position of each call relative to its neighbours also matters. The random message is still set before the second and third hand-overs, and the error label is still cleared after the first and third. The new members are all private, so code that adds LoaderManager with AddComponent, or finds it and sets _errorLabel.text, is unaffected. Because _currentStep belongs to the instance, a freshly created loader begins with no step running.

A test should pin the full ordered list of events: start of step 1, then end and start at each of the three boundaries, seven in all, with the exact texts and the same product on every one. It should also check that no end precedes the first start and that none follows for AudioLanguage. That probably needs a way to record what AnalyticsManager receives, which still has to be checked.

@@ -35,6 +35,24 @@
 	/// </summary>
 	private int[] _loadingMessagesIndex= new int[] {1, 2, 3, 4, 5, 6, 7};
 	
+	// Timed event names of the loading steps, in the order Load enters them. The texts are what
+	// analytics receives, and they describe the work only loosely, so each one is explained here.
+	
+	// Geo-location.
+	private const string STEP_GEO_IP = "Loader - Step 1 (GeoIp)";
+	// Location code, world-rise animation and character JSON.
+	private const string STEP_MAIN_JSON = "Loader - Step 2 (MainJson)";
+	// Characters.
+	private const string STEP_CHARACTER_JSON = "Loader - Step 3 (CharacterJson)";
+	// Bundles and zip.
+	private const string STEP_AUDIO_LANGUAGE = "Loader - Step 4 (AudioLanguage)";
+	
+	/// <summary>
+	/// Name of the step whose timed event is running, or null before the first step. Only
+	/// EnterStep changes it.
+	/// </summary>
+	private string _currentStep;
+	
 	private void Awake()
 	{
 		_camera.backgroundColor = _background;
@@ -123,10 +141,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the timed event of the running step, if there is one, and starts the event of the
+	/// given step. Steps follow each other without a gap, so entering one closes the one before.
+	/// The last step has no successor, so its event is left open.
+	/// </summary>
+	private void EnterStep(string stepName)
+	{
+		if (_currentStep != null)
+		{
+			AnalyticsManager.Instance.LogFlurryEndTimedEvent(_currentStep, AnalyticsManager.PRODUCT_BRAVAVO);
+		}
+		
+		AnalyticsManager.Instance.LogFlurryTimedEvent(stepName, AnalyticsManager.PRODUCT_BRAVAVO);
+		_currentStep = stepName;
+	}
+
 	private IEnumerator Load()
 	{
 		BadgeManager.ReadBadgeInfo();
-		AnalyticsManager.Instance.LogFlurryTimedEvent("Loader - Step 1 (GeoIp)", AnalyticsManager.PRODUCT_BRAVAVO);
+		EnterStep(STEP_GEO_IP);
 		
 		// The two callbacks show the no-internet and server errors. The loop then sleeps 500 ms at
 		// a time until the location is resolved.
@@ -136,9 +170,8 @@
 			Debug.Log("[ContentLocationResolved] no");
 			Thread.Sleep(500);
 		}
-		AnalyticsManager.Instance.LogFlurryEndTimedEvent("Loader - Step 1 (GeoIp)", AnalyticsManager.PRODUCT_BRAVAVO);
-		
-		AnalyticsManager.Instance.LogFlurryTimedEvent("Loader - Step 2 (MainJson)", AnalyticsManager.PRODUCT_BRAVAVO);
+		
+		EnterStep(STEP_MAIN_JSON);
 		// Clears any error shown during the geo step before continuing.
 		HideError();
 		
@@ -151,13 +184,11 @@
 		// during this step.
 		yield return StartCoroutine(LoadDataManager.Instance.LoadCharacterJson(() => ShowInternetNotFoundError(), null));
 		SetLoadingRandomMessage();
-		AnalyticsManager.Instance.LogFlurryEndTimedEvent("Loader - Step 2 (MainJson)", AnalyticsManager.PRODUCT_BRAVAVO);
-		AnalyticsManager.Instance.LogFlurryTimedEvent("Loader - Step 3 (CharacterJson)", AnalyticsManager.PRODUCT_BRAVAVO);
+		EnterStep(STEP_CHARACTER_JSON);
 		
 		yield return StartCoroutine(LoadDataManager.Instance.LoadCharacters());
 		SetLoadingRandomMessage();
-		AnalyticsManager.Instance.LogFlurryEndTimedEvent("Loader - Step 3 (CharacterJson)", AnalyticsManager.PRODUCT_BRAVAVO);
-		AnalyticsManager.Instance.LogFlurryTimedEvent("Loader - Step 4 (AudioLanguage)", AnalyticsManager.PRODUCT_BRAVAVO);
+		EnterStep(STEP_AUDIO_LANGUAGE);
 		HideError();
 		
 		yield return StartCoroutine(BundlesManager.Instance.SetupBundles());
